A node extension or special folder whose parent folder has a slash in its name lands in the wrong place in the viewer tree. The slash is taken for a level separator, so one parent shows up as two nested folders, although tree titles already understand an escaped slash or backslash in a path. Such a parent should stay one level, with slashes and backslashes spelled in its path the way the titles expect, and be shown under its real name. A folder named only by its full title should not show the escape codes either. Paths of folders without these characters must not change.

The tree is keyed by strings in which "/" separates the levels. When titles are built, each segment of such a path has "&47;" turned back into "/" and "&92;" back into a backslash before it is used for the template lookup and as the fallback description. So the reading side has a convention for names that contain those characters: they travel escaped inside the path. The writing side in ProcessNodeExtension does not follow it.

There, the parent names are taken from ParentFolders, skipping the folder itself and reversing the rest, and each contributes its TemplateNodeName or, failing that, its Name. These raw values go straight into string.Join with "/". A slash inside one name then cannot be told apart from the slashes that the join puts between names, and that is the whole cause of the extra level.

Take a folder whose parents, outermost first, are "m1" and "Annex I/II". Today TreeParentFullPath becomes "m1/Annex I/II". The title code registers each ancestor prefix of that, so it produces "m1", "m1/Annex I" and "m1/Annex I/II", with the last two segments read as "Annex I" and "II". With the names escaped first, the path is "m1/Annex I&47;II", the prefixes are "m1" and that full path, and the second segment reads back as "Annex I/II". One folder gives one level, and its title is the name the user knows.

The backslash case is quieter. A parent "A\B" under "m1" gives "m1/A\B" today, which is still a single level and still has the right title, because there is no "/" to split on. But it is not the spelling that the reading side expects, which would be "m1/A&92;B". Content that reaches the same folder through an escaped path would sit under a different key, and the folder would probably appear twice. Escaping both characters settles both cases with the same rule.

There is a matching slip in the title. When a folder has neither Title nor Name, the last part of FullTitle after splitting on "/" is used as it stands. Splitting only works for a name with a slash if that slash is escaped, so a FullTitle of "m1/Annex I&47;II" yields "Annex I&47;II", and the user sees the code. Unescaping that last segment gives "Annex I/II". Title and Name themselves are plain values rather than path segments, so I leave them untouched. If some FullTitle holds a raw slash inside a name, it is still cut at that slash, since nothing in the string says otherwise.

I consider repairing this on the reading side instead, by having the title code recognise that two segments belong together. It cannot: once the join has happened, the information is gone, and the key in AllNodeContent is already wrong. Replacing the slash with some harmless character would keep the level count right but would show a name that is not the folder's. Using the escape that the title code already undoes is the only choice that keeps both the structure and the name.

I want the two directions next to each other, so the codes become two constants and a small pair of methods, one that writes a name as a segment and one that reads it back. The title code uses the second one instead of its own inline replacements, with the same two replacements in the same order, so its results do not move. I make the pair protected static because AbsRegionConverter derives from this class and also adds node extension folders to AllNodeContent itself. Whether the paths it builds there need the same treatment still has to be checked, and the methods are at hand if they do. Building the parent path moves into its own private method, which gives the rule about names and levels one place to be stated.

Order matters a little inside that method. Empty names are filtered out before escaping, so the escape never receives null and a nameless parent is skipped as it is now. A name that already arrives escaped contains neither "/" nor a backslash at that spot, so it passes through unchanged and is not escaped twice. A name that literally contains "&47;" is read back as a slash, which is what the title code does with it today as well.

For callers, the visible effect is limited to folders with one of the two characters in a parent's name, whose TreeParentFullPath changes, and to folders titled from an escaped FullTitle. Parents such as "m1" and "m1-eu" still join to "m1/m1-eu". One assumption I make is that every entry in ParentFolders stands for one folder, so its template name is probably never meant as a path of several levels; that is worth confirming against the template data.

A test should pin down the "Annex I/II" parent: the exact TreeParentFullPath, exactly two registered title paths, and the description "Annex I/II" when no template node matches. It should add a backslash parent, an already escaped parent that comes out the same, a parent without any name that is left out, and a plain pair of parents whose path is unchanged. A last case gives a folder only an escaped FullTitle and expects both Title and NodeExtensionTitle to carry the readable name.

@@ -17,10 +17,22 @@
     /// Converts the node groups of an in-progress (eCTD XPress) submission into the viewer's tree
     /// content, the way the archived parsers convert a backbone: contents are grouped in
     /// AllNodeContent by their parent path ("m1/m1-eu/..."), and every path gets a title entry.
+    /// In such a path "/" separates the levels; a "/" or "\" that belongs to a folder name is
+    /// written escaped.
     /// </summary>
     public abstract class AbsTrsNodeGroupConverter
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(AbsTrsNodeGroupConverter));
+
+        /// <summary>
+        /// How a "/" that belongs to a name is written in a tree path, where "/" separates levels.
+        /// </summary>
+        private const string EscapedSlash = "&47;";
+
+        /// <summary>
+        /// How a "\" that belongs to a name is written in a tree path.
+        /// </summary>
+        private const string EscapedBackslash = "&92;";
 
         protected string _languageCode = "en";
 
@@ -133,22 +145,33 @@
         }
 
         /// <summary>
+        /// Path of the folder's parents, outermost first (ParentFolders lists the folder itself first,
+        /// then its parents). Each parent is one level of the path, whatever characters its name has;
+        /// a parent without a name is left out.
+        /// </summary>
+        private static string GetParentFolderPath(EctdFolderObject folder)
+        {
+            var segments = (folder.ParentFolders ?? new List<EctdFolderObject>()).Skip(1).Reverse()
+                .Select(f => !string.IsNullOrEmpty(f.TemplateNodeName) ? f.TemplateNodeName : f.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Select(n => EscapePathSegment(n));
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
         /// A node extension or special folder becomes an extension folder under the path of its
-        /// parent folders (ParentFolders lists the folder itself first, then its parents).
+        /// parent folders. Without a title and a name, the last segment of its full title names it.
         /// </summary>
         protected virtual void ProcessNodeExtension(Submission submission, EctdFolderObject folder, Modules module)
         {
             var title = !string.IsNullOrEmpty(folder.Title) ? folder.Title
                 : !string.IsNullOrEmpty(folder.Name) ? folder.Name
-                : (folder.FullTitle ?? string.Empty).Split('/').Last();
-            var parents = (folder.ParentFolders ?? new List<EctdFolderObject>()).Skip(1).Reverse()
-                .Select(f => !string.IsNullOrEmpty(f.TemplateNodeName) ? f.TemplateNodeName : f.Name)
-                .Where(n => !string.IsNullOrEmpty(n));
+                : UnescapePathSegment((folder.FullTitle ?? string.Empty).Split('/').Last());
             var extensionFolder = new ExtensionFolder(submission)
             {
                 Title = title,
                 NodeExtensionTitle = title,
-                TreeParentFullPath = string.Join("/", parents),
+                TreeParentFullPath = GetParentFolderPath(folder),
                 Module = module.ToString(),
                 SortOrder = folder.SortOrder.ToString(CultureInfo.InvariantCulture)
             };
@@ -187,8 +210,25 @@
         }
 
         /// <summary>
+        /// Writes a folder name as one segment of a tree path. A name that is already escaped stays
+        /// as it is.
+        /// </summary>
+        protected static string EscapePathSegment(string name)
+        {
+            return name.Replace("/", EscapedSlash).Replace("\\", EscapedBackslash);
+        }
+
+        /// <summary>
+        /// Turns one segment of a tree path back into the name it stands for.
+        /// </summary>
+        protected static string UnescapePathSegment(string segment)
+        {
+            return segment.Replace(EscapedSlash, "/").Replace(EscapedBackslash, "\\");
+        }
+
+        /// <summary>
         /// Each ancestor prefix of the path is registered once: for "a/b/c" that is "a", "a/b" and
-        /// "a/b/c". The title is the template node's title for the segment, else the segment.
+        /// "a/b/c". The title is the template node's title for the unescaped segment, else that segment.
         /// </summary>
         protected virtual void AddTreeTitle(Submission nerdSub, string leafParentTreePath)
         {
@@ -203,7 +243,7 @@
                 if (nerdSub.TreeNodeTitleList.Contains(path)) continue;
                 nerdSub.TreeNodeTitleList.Add(path);
 
-                var segment = segments[i - 1].Replace("&47;", "/").Replace("&92;", "\\");
+                var segment = UnescapePathSegment(segments[i - 1]);
                 var templateNode = TemplateNodeIdMapping?.GetTemplateNodeFromId(segment, _languageCode);
                 if (!nerdSub.TreeNodeTitleIdList.ContainsKey(path))
                 {
